When the search/details form is made short, the notice search area keeps its full height and the details area below it takes the whole loss, shrinking to nothing at around the search area's own height. Selecting a notice then shows no visible result. Both areas should stay visible at any usable form height. The search area should return to its normal height once there is room.

The constructor routes everything ucIntNoticeSelect1 raises through DoDetailsEvent into ucIntNoticeDetails1.SetData, so the form is only useful while both controls can be seen. Yet ucIntNoticeSelect1 is docked to the top with a designer height of 200, and nothing in that setup lets the height give way. Docking honours a top-docked control's height first and leaves the rest to the details. With 300 pixels to share, the search takes 200 and the details get 100. With 200 pixels, the search takes all of it and the details get 0, so SetData fills a control that has no visible area.

I want the search control to take its full height only while that is no more than half of the available height, and half otherwise. At 300 pixels this gives 150 and 150, and at 200 it gives 100 and 100. At 600 the limit is 300, so the search stays at 200 and the details keep 400, exactly as they do now. The change only bites below twice the search height. Letting the whole form scroll would also stop the collapse, but then the search and the details it drives could not be seen together on a short form. A minimum form size is weaker still, because this form carries a View path and is probably hosted inside another window that dictates its size.

The fitting belongs in OnLayout, ahead of the base call, so the docking pass already works with the right height. That covers resizing, first display and rescaling alike. I measure against DisplayRectangle, since that is the area docked controls share. The base constructor may trigger a layout before InitializeComponent has created the control, so the method has to tolerate a missing search control.

The full height has to be remembered somewhere, or a shrunken control could never grow back. A literal 200 in the fitting code would be wrong once the form is scaled for a larger font. Windows Forms scales a control's MaximumSize together with its bounds, so I store the height there, with a width of 0, which means unlimited. While a control scales itself, its maximum is briefly cleared, so a maximum height of 0 must leave the height alone instead of collapsing the control to nothing.

Two things still have to be checked. The inside of the search control probably tolerates being shorter, but its layout at about half height needs a look. If it ever enlarges itself beyond 200, the new maximum would stop that. A test should size the form to display heights of 600, 300 and 200, expect search heights of 200, 150 and 100, and then go back to 600 and expect 200 again. Repeating this with a larger font would pin down that the restored height is the scaled one.

@@ -19,6 +19,34 @@
             // goes straight to the details control's SetData.
             this.ucIntNoticeSelect1.DoDetailsEvent += new Action<object>(this.ucIntNoticeDetails1.SetData);
         }
+
+        // The details control only gets the height that the search control leaves over, so the
+        // search control is fitted before every docking pass.
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            this.FitSearchHeight();
+            base.OnLayout(levent);
+        }
+
+        // Gives the search control its full height, but never more than half of the form.
+        private void FitSearchHeight()
+        {
+            // The base constructor may trigger a layout before InitializeComponent has run.
+            if (this.ucIntNoticeSelect1 == null)
+            {
+                return;
+            }
+
+            // MaximumSize holds the full height because it is scaled together with the control.
+            // It is briefly 0 (no limit) while the control scales itself.
+            int fullHeight = this.ucIntNoticeSelect1.MaximumSize.Height;
+            if (fullHeight == 0)
+            {
+                return;
+            }
+            this.ucIntNoticeSelect1.Height = Math.Min(fullHeight, this.DisplayRectangle.Height / 2);
+        }
+
         private System.ComponentModel.IContainer components;
 
         private UcIntNoticeSelect ucIntNoticeSelect1;
@@ -44,6 +72,7 @@
             // 
             this.ucIntNoticeSelect1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ucIntNoticeSelect1.Location = new System.Drawing.Point(0, 0);
+            this.ucIntNoticeSelect1.MaximumSize = new System.Drawing.Size(0, 200);
             this.ucIntNoticeSelect1.Name = "ucIntNoticeSelect1";
             this.ucIntNoticeSelect1.Size = new System.Drawing.Size(896, 200);
             this.ucIntNoticeSelect1.TabIndex = 0;
